When the world map is rebuilt at its very beginning, the first location lands before the map's start, so the player sees a location button in a place where the map has none. Locations should never begin before position 0, and the strip should keep its full number of locations. Saved maps that already hold such a location should come back corrected when loaded. Maps rebuilt further along must stay as they are.

The rebuild picks the first location from the lower edge of the visible window, which is CurrentPosition minus VisibleAreaHalfSize. With CurrentPosition 0 that edge is -120, and the formula gives (-180/60)+1 = -2, so the seed goes to -120. The present comment even spells this case out as if it were intended. The map has no ground before 0, so this is a location in front of the start. The screen places each button at Position + 39 - CurrentPosition, which puts this one at -81, within the 120 units below the centre that count as visible.

The cause is that the formula only makes sense once the edge has reached the end of the first cell. Below 60 the integer division truncates toward zero and no longer means "the cell under the edge". An edge of 30 shows the same weakness: -30/60 is 0, plus 1 is 1, so the seed would start at 60 and leave 30 to 60 uncovered. I want any edge below 60 to seed cell 0 and to keep the formula for the rest. For CurrentPosition 0 the seed then sits at 0. For CurrentPosition 180 the edge is 60, which gives (0/60)+1 = 1 and a location at 60, exactly as today.

Clamping only the final position with a maximum of 0 would cure the negative seed but not the 0 to 59 range, so an explicit branch on the edge is better. Teaching the code that appends locations to cope with negative positions would be the wrong end: it would merely continue a strip that should not begin there. That code probably searches for the furthest end starting from 0, so a seed at -120 likely also leaves a hole before the next location; this disappears once the seed is right.

Fixing the rebuild alone is not enough, because Load restores the location strip exactly as stored. A map saved with a location at -120 would keep showing it until a rebuild or a move far enough forward drops it. So after reading the strip I drop every location with a negative Position and, only if something was dropped, append locations until LocationsMaxCount is reached again. For a stored strip beginning "60_-120 60_0", the first entry goes and the one at 0 becomes the first. A strip without negative positions passes through untouched, even if it is short. The stored format does not change, and the corrected strip reaches storage with whatever save comes next.

A test should move the map away from 0, rebuild it for level 1, and check that the first location is at 0, that all positions are consecutive multiples of 60, and that the count is LocationsMaxCount. A second should rebuild at 180 and expect the first location at 60. A third should load a stored strip containing -120 and expect the same clean strip, and load a clean one and expect it unchanged. The summary above the rebuild method also needs to mention the start of the map, since a seed at 0 is not below an edge of -120.

@@ -223,6 +223,16 @@
       if (!string.IsNullOrEmpty(source))
       {
         Locations.AddRange(LoadMapObjects(source));
+
+        // A save can hold a location that lies before the map's start. Drop it and top the strip
+        // up again; the next Save stores the corrected strip.
+        if (Locations.RemoveAll(l => l.Position < 0) > 0)
+        {
+          while (Locations.Count < LocationsMaxCount)
+          {
+            AddLocation();
+          }
+        }
       }
 
       source = PlayerPrefs.GetString("WorldMapController.data4", string.Empty);
@@ -405,15 +415,24 @@
 
     /// <summary>
     /// Seeds each strip with one object at or below the visible window's lower edge and aligned to
-    /// that strip's grid, then refills to the fixed counts.
+    /// that strip's grid, then refills to the fixed counts. When that edge lies before the map's
+    /// start, the strip is seeded at 0.
     /// </summary>
     void reFillSectionsAndPoints()
     {
       var lowerBound = CurrentPosition - VisibleAreaHalfSize;
-      // Integer division truncates toward zero. CurrentPosition 180 gives a lower bound of 60 and
-      // a location at 60. CurrentPosition 0 gives -120, so (-180/60)+1 = -2 and the location is at
-      // -120.
-      int lastPosition = ((lowerBound - 60) / 60) + 1;
+      int lastPosition;
+      if (lowerBound < 60)
+      {
+        // The map starts at 0, so CurrentPosition 0 with its lower bound of -120 gives a location
+        // at 0.
+        lastPosition = 0;
+      }
+      else
+      {
+        // CurrentPosition 180 gives a lower bound of 60, so (0/60)+1 = 1 and the location is at 60.
+        lastPosition = ((lowerBound - 60) / 60) + 1;
+      }
       var loc = new WorldMapObject(60, 60 * lastPosition);
       Locations.Add(loc);
 
